A list built on this base can only be emptied as a whole; there is no supported way to take one row out. A subclass that does it by hand must close the gap, and the selected index then points at a different row from the highlighted one. We want to remove a single row by its index, with the remaining rows closing up and the selection staying on its row. If the selected row goes, nothing is selected by default, with an inspector option to select its neighbour instead. Callers must also be able to learn where the next row belongs, so they can keep appending. Existing lists must behave as they do now.

The list offers AllDelItem as its way of getting rid of rows, and that is all or nothing. A screen that drops one entry, because something is sold or dismissed, has to rebuild the whole list or reach into m_listItem from a subclass. The second route looks short, but it has to keep several things in step: the object, the list entry, the numbering, the layout and the selection.

The layout half already exists. RePosition is documented as renumbering every row's m_Index to its list order and laying the rows out again from the origin. The selection half is where that comment promises too much. It says the selection stays consistent, yet m_nSelectItemIndex is compared against each row's m_Index, so giving rows new numbers without touching m_nSelectItemIndex makes it name somebody else.

Take five rows numbered 0 to 4 with row 3 selected, and suppose a subclass removes row 1 from m_listItem and calls RePosition. The highlighted row becomes index 2, while m_nSelectItemIndex still says 3, which is now the former row 4. The next selection then starts from the wrong idea of which row is old, so the highlighted one probably stays lit beside the new one. With DelItem(1) the selected row is remembered as an object before the renumbering, and m_nSelectItemIndex becomes 2 afterwards.

I consider carrying the selection inside RePosition itself. It would make the old comment true, but subclasses call that method today, the mini game card list among them, and they may have their own handling of m_nSelectItemIndex around the call. Changing what the index holds when RePosition returns could upset them. So RePosition keeps its behaviour, its comment is corrected to say that the selection is the caller's business, and DelItem does the carrying. That also works when a subclass overrides RePosition, because DelItem reads the new m_Index from the row itself.

DelItem finds its row through GetItem, so the argument means the same as everywhere else in the class: an m_Index, not a position in the list. It then asks m_listItem for the position. If the index matches nothing, or an overriding GetItem hands back something that m_listItem does not hold, the position is negative and the method returns false before anything has changed. Returning a bool seems enough; an unknown index is an ordinary outcome, not a fault.

The removed object is destroyed with GameObject.Destroy, which Unity carries out at the end of the frame. Meanwhile the row behind it moves into the same place, so both could be drawn on top of each other for one frame. I therefore deactivate the object first through RUITools.SetActive. Deferred destruction is useful here all the same: a row can ask for its own removal from inside its click callback without its object vanishing under it.

When the removed row is the selected one, the safe default is no selection at all. SelectItemByIndex already has the right outcome for an index without a row: m_nSelectItemIndex goes to -1 and the label is emptied if there is one. I move those statements into ClearSelectItem and call it from both places, so the two cannot drift apart. What SelectItemByIndex does in that branch is unchanged.

Calling SelectItemByIndex with -1 from DelItem would be shorter, but that method is virtual and the guardian list overrides it. Its override probably reacts to a choice made by the player, and a removal with nothing chosen afterwards is not such a choice. Clearing directly avoids sending an override an index it may not expect.

Some screens do want the selection to move on, for instance when the player works down a list removing entries. That is a matter per list, so it becomes a public bool, m_bSelectNearOnDel, which can be set in the inspector like the column count beside it. It is off by default, and it only matters to DelItem, so existing prefabs see no difference. When it is on, the neighbour is chosen through SelectItemByIndex, because here a row really is being selected and a subclass should hear of it exactly as for a click.

The neighbour is the row that slides into the gap. With five rows and row 2 selected, DelItem(2) selects the former row 3, now index 2. If row 4 is selected and removed, there is no row at position 4 any more, so the position is pulled back to 3 and the new last row is selected. If the only row is removed, the count is 0 and the list ends with nothing selected. The clearing happens before the new choice, so SelectItemByIndex does not look up the old number and find a row that has only just inherited it.

Removal also breaks appending. Callers hold the running index and the two position values themselves and pass them by ref to CreateItem, as the ranking list does. After one of five rows is removed, a single-column list with a height of 40 has four rows, but the caller still holds index 5 and y -200. The next row would leave a hole at -160 and carry a number that no longer fits. GetNextItemSlot walks the current count through CalNextItemPosition from the origin and gives index 4 and y -160. Since it goes through the virtual method, a list with its own layout gets its own answer, provided that layout starts from the origin too.

There are limits to state in the comments. Both methods use m_nItemWidth and m_nItemHeight, so a list whose rows are created with other sizes needs its own override. A list that recycles a few rows over a longer set of data, which the quest and artifact lists probably do, should not use DelItem as it stands, because its rows do not start at index 0. DelItem is virtual for that reason.

I leave the scroll position alone. Jumping to the top after every removal would be irritating, and lists that set fixed bounds have to update them from their own data anyway. A list scrolled to its very end may show some empty space after a removal until the player drags or the caller invokes InitScrollView. I prefer to say so in the comment than to guess at one policy for all lists.

Tests should pin down the renumbering and the selection: removing a row before, after and at the selected one, with the option off and on, including the last and the only row. An unknown index must return false and leave the count and selection as they were. I would also check that the label is emptied when the selection goes, that a row created from GetNextItemSlot lands right after the last one in a grid of several columns, and that calling RePosition directly still leaves m_nSelectItemIndex untouched.

@@ -5,6 +5,8 @@
  * SelectItemByIndex and SelectItem. While a drag is in progress, Update works out which row index
  * sits at the visible edge and passes it to UpdateDragList, a hook that subclasses fill in. Init
  * has to run first so the drag callbacks are hooked and m_nShowFullCount is set.
+ * DelItem takes a single row out and closes the gap, keeping the selection on its row. After that,
+ * GetNextItemSlot gives the index and position from which CreateItem can go on adding rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +27,18 @@
     /// </summary>
     public int              m_nVerticalCount;
     public int              m_nHorizontalCount = 1;
+    /// <summary>
+    /// Decides what happens when DelItem removes the selected row. When off, nothing is selected
+    /// afterwards. When on, the row that moves into the gap is selected, or the new last row if
+    /// the removed row was the last one.
+    /// </summary>
+    public bool             m_bSelectNearOnDel;
 
     public UILabel          m_SelectItemLabel;
 
     /// <summary>
     /// -1 means nothing is selected; this value is compared against each row's m_Index, not its
-    /// position in m_listItem.
+    /// position in m_listItem. DelItem updates it when the selected row gets a new m_Index.
     /// </summary>
     protected int           m_nSelectItemIndex = -1;
     /// <summary>
@@ -205,6 +213,25 @@
         return m_ScrollView.movement;
     }
 
+    /// <summary>
+    /// Gives the index and position with which the next CreateItem call continues right after the
+    /// current rows. The values a caller kept from earlier CreateItem calls are out of date once
+    /// DelItem has removed a row. Every row is taken to be m_nItemWidth by m_nItemHeight.
+    /// </summary>
+    public void GetNextItemSlot(out int nIndex, out float fPosGab_X, out float fPosGab_Y)
+    {
+        nIndex = 0;
+        fPosGab_X = 0f;
+        fPosGab_Y = 0f;
+
+        int nItemCount = m_listItem.Count;
+        for (int n = 0; n < nItemCount; n++)
+        {
+            nIndex++;
+            CalNextItemPosition(ref fPosGab_X, ref fPosGab_Y, m_nItemWidth, m_nItemHeight, nIndex);
+        }
+    }
+
     protected void RePosition(UIListItemBase item, ref float fPosGab_X, ref float fPosGab_Y)
     {
         item.SetLocalPosition(new Vector3(fPosGab_X, fPosGab_Y, 0));
@@ -216,8 +243,9 @@
 
     /// <summary>
     /// Renumbers every row's m_Index to match its list order and lays them out again from the
-    /// origin, which keeps GetItem and the selection consistent after rows are removed or
-    /// reordered.
+    /// origin, so that GetItem agrees with the list order after rows are removed or reordered.
+    /// m_nSelectItemIndex is not changed here; code that renumbers rows has to carry the
+    /// selection over itself, as DelItem does.
     /// </summary>
     protected virtual void RePosition()
     {
@@ -261,17 +289,84 @@
         }
         else
         {
-            m_nSelectItemIndex = -1;
-            if (m_SelectItemLabel != null)
-                m_SelectItemLabel.text = string.Empty;
+            ClearSelectItem();
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Forgets the selected index and empties the label. The highlight of a row is not touched, so
+    /// this is for the case where the selected row is already gone or unhighlighted.
+    /// </summary>
+    protected void ClearSelectItem()
+    {
+        m_nSelectItemIndex = -1;
+        if (m_SelectItemLabel != null)
+            m_SelectItemLabel.text = string.Empty;
+    }
+
     public virtual void SelectItem()
     {
 
+    }
+
+    /// <summary>
+    /// Removes the row whose m_Index is nIndex, then renumbers the remaining rows and closes the
+    /// gap. Returns false, with nothing changed, when no row matches.
+    /// The selection stays on its row; m_bSelectNearOnDel decides what happens when the selected
+    /// row itself is removed. The scroll position is left alone; call InitScrollView to reset it.
+    /// Lists that recycle rows over a longer set of data, or mix row sizes, need their own
+    /// override, because the rows are laid out again from index 0 with the list's item size.
+    /// </summary>
+    public virtual bool DelItem(int nIndex)
+    {
+        UIListItemBase delItem = GetItem(nIndex);
+        int nListPos = m_listItem.IndexOf(delItem);
+        if (nListPos < 0)
+            return false;
+
+        // The selected row is kept as an object, because its m_Index can change in RePosition.
+        UIListItemBase selectItem = GetItem(m_nSelectItemIndex);
+        bool bDelSelectItem = (selectItem == delItem);
+
+        m_listItem.RemoveAt(nListPos);
+
+        // Unity destroys the object at the end of the frame, so it is hidden first; otherwise it
+        // could be drawn over the row that takes its place.
+        RUITools.SetActive(delItem.gameObject, false);
+        GameObject.Destroy(delItem.gameObject);
+
+        RePosition();
+
+        if (bDelSelectItem)
+        {
+            SelectAfterDelItem(nListPos);
+        }
+        else if (selectItem != null)
+        {
+            m_nSelectItemIndex = selectItem.m_Index;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the selection after the selected row was removed from nListPos in m_listItem.
+    /// </summary>
+    void SelectAfterDelItem(int nListPos)
+    {
+        // Cleared first, because the old index may already belong to the row that moved up.
+        ClearSelectItem();
+
+        int nItemCount = m_listItem.Count;
+        if (m_bSelectNearOnDel == false || nItemCount == 0)
+            return;
+
+        if (nListPos >= nItemCount)
+            nListPos = nItemCount - 1;
+
+        SelectItemByIndex(m_listItem[nListPos].m_Index);
     }
 
     public void AllDelItem()
